A shake that has started can't be cut short. If the object needs to be still right away, for example when a round ends or the component is disabled mid-shake, nothing stops it and puts it back. It can be left up to 10% of its width off its original x. Callers need a way to stop a shake early and have the object return to its original position.

Today `StartShakeAnimation` saves the position in `OriginalPosition` and sets `isAnimating`. The only thing that clears the flag is the time check in `UpdateAnimationIfNeeded`, once more than `ANIME_TOTAL_TIME_SEC` has passed. `IsAnimatingShake` lets callers check whether a shake is running, and it seems to be used to hold off other actions until the shake is over. But callers can't end a shake themselves. If the component stops getting `Update` calls part way through, the transform stays wherever the last frame put it.

Take an object whose anchors run from 0.2 to 0.4 on a 1000 px screen. `ObjectSize` is 200, so the peak offset is 20 px. At 0.05 s into step 0 the object sits at original x minus 20. If the object is disabled at that moment, it stays 20 px to the left with no public way to fix it. With the new method, the caller stops the shake and the transform is set straight back to `OriginalPosition`.

I am adding a public method next to `IsAnimatingShake` rather than letting `StartShakeAnimation` restart or reset a shake. That method deliberately ignores calls while a shake is running, so the saved original position is never taken at an offset, and I want to keep that rule. The new method does nothing when no shake is running. That way it never moves an object that has been repositioned on purpose since the last shake ended. When a shake is running, it writes `OriginalPosition` back to the transform and clears `isAnimating`. `IsAnimatingShake` then reports false at once, and a later `StartShakeAnimation` starts a fresh shake from the current position. I also extend the class summary so it says a shake can be stopped early.

A test should start a shake, advance to the middle of a step, and stop it. The position should then equal the saved original and `IsAnimatingShake` should be false. A second test should call stop when nothing is running and check that the transform does not move. Natural shakes that run their full length behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shakes the object horizontally for 5 steps of 0.1 s each (0.5 s). The sideways offset reaches
-/// 10% of the object's width.
+/// 10% of the object's width. A running shake can be stopped early, which puts the object back at
+/// its original position.
 /// </summary>
 public class ShakeAnimationControl : MonoBehaviour
 {
@@ -91,6 +92,24 @@
         return isAnimating;
     }
 
+    /** 
+     * 
+     * Stop shake animation before it ends and put the object back at its original position
+     * 
+     */
+    public void StopShakeAnimation()
+    {
+        // Nothing to stop, leave the object where it is
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        // Restore the original position so the object is not left at an offset
+        gameObject.transform.position = OriginalPosition;
+        isAnimating = false;
+    }
+
     /**
      * Update animation position if needed
      */
